The pre-flight for AI tagging runs checks that the feature is on and AI is configured only at the very beginning, then waits on the user lookup and the daily cap check. If an administrator turns tagging off or removes the AI configuration during that wait, the run is still approved. Such a start should be refused with the same errors as today, so that switching it off takes effect promptly.

GetUserForRunAsync takes one settings snapshot as its first step, tests Enabled and IsConfigured against it, and then awaits GetUserForTagEditingAsync and AssertDailyLimitNotReachedAsync. Nothing looks at the settings again before the user is returned. The answer to "may this run start" therefore rests on values read before two asynchronous calls, both of which probably reach the database. The user and the cap are judged later than the feature switch, and the switch is the one input an administrator expects to act immediately.

Take a start that begins with Enabled true and AI configured, where Enabled becomes false while the user is being resolved. Under the present lines the snapshot still says true, the cap check passes, and the method returns the user, so the caller goes ahead. With the second check, a fresh snapshot is read after the cap check, Enabled is false, and the method throws OperationValidationException with "AI tagging is disabled" and DisabledErrorCode. If the configuration goes away in the same window instead, the result is "AI is not configured" with NotConfiguredErrorCode.

The tempting smaller fix is to move the two tests below the awaits. I don't want that: with tagging switched off from the start, a caller over the cap would then get the cap error instead of the disabled one, and we would do lookups for a feature that is off. Keeping the early tests preserves that precedence and the cheap exit, so the tests have to run twice. To keep the two passes from drifting apart I put them in one private method, which fetches its own snapshot. Passing the first snapshot along would defeat the purpose, since the second pass would only repeat the first answer. This relies on GetSnapshot giving current settings on each call, which its name suggests but which is still to be checked.

Some cases stay as they are. A start that is off at the beginning is refused at once even if the feature comes on a moment later. If the cap is reached and the feature is switched off during the same wait, the cap error still wins, because that check comes first. A small gap remains between this method returning and the run actually beginning; closing it would belong to the run itself. StartAiTaggingRequestHandler takes this helper through its constructor, and neither the signature nor the exception type changes, so it needs no adjustment.

A test should flip the setting while the user lookup is pending and expect DisabledErrorCode, and do the same with the AI configuration and NotConfiguredErrorCode. A further one should keep both settings valid throughout and expect the resolved user back. The last should start with the feature off and confirm that the refusal comes without the user lookup being called, which pins the early check in place.

@@ -42,6 +42,27 @@
     /// </summary>
     public async Task<ServerUser> GetUserForRunAsync(int? userId, CancellationToken cancellationToken)
     {
+        AssertAiTaggingAvailable();
+
+        var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(userId, cancellationToken)
+            .ConfigureAwait(false);
+
+        await _usageLimits.AssertDailyLimitNotReachedAsync(user.UserId, DailyLimitReachedErrorCode, cancellationToken)
+            .ConfigureAwait(false);
+
+        // The settings may have changed while the checks above were awaited, so a run must not
+        // be approved on the values read at the start.
+        AssertAiTaggingAvailable();
+
+        return user;
+    }
+
+    /// <summary>
+    /// Checks the feature switch and the AI configuration against a fresh settings snapshot.
+    /// Each call reads the settings anew, so the result must not be carried across awaits.
+    /// </summary>
+    private void AssertAiTaggingAvailable()
+    {
         var snapshot = _appSettings.GetSnapshot();
 
         if (!snapshot.GetAiTaggingSettings().Enabled)
@@ -49,13 +70,5 @@
 
         if (!_chatClientFactory.IsConfigured(snapshot))
             throw new OperationValidationException("AI is not configured", NotConfiguredErrorCode);
-
-        var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(userId, cancellationToken)
-            .ConfigureAwait(false);
-
-        await _usageLimits.AssertDailyLimitNotReachedAsync(user.UserId, DailyLimitReachedErrorCode, cancellationToken)
-            .ConfigureAwait(false);
-
-        return user;
     }
 }
